A signal keeps its trigger names when its mode changes. A stop trigger chosen earlier is still listed as referenced after the mode moves to one that needs only a start trigger, and local signal check triggers are still listed when signal check is off or set to global. Callers can only get every stored name, so they cannot tell which triggers a signal really depends on. Please offer a way to get only the triggers in effect, agreeing with what the configuration checks test. The existing full listing, warnings and rename handling must behave as today.

ReferencedTriggerNames answers one question: which trigger names are stored on this signal. Its own comment says it returns up to four names in a fixed order, skipping null and empty ones and keeping duplicates. Nothing there looks at Mode, SignalCheckMode or SignalCheckActive. That suits anyone who must know about every stored name, but it is the wrong answer for anyone asking which triggers the signal depends on right now.

The two questions drift apart because a mode change does not clear the names. PatchAfterLoad shows this inside the class itself: when the local signal check settings match the system's, it sets SignalCheckMode to Global, and its comment says that the local triggers and timeout keep their values. From then on the signal carries up to two local signal check names that play no part in its own signal check.

The class already knows which triggers matter. CheckTriggerConfiguration tests only the start trigger for StartIsInvertedStop, both for StartAndStopTrigger, and none for any other mode or when the check is disabled. CheckSignalCheckTriggerConfiguration applies the same rule to SignalCheckMode, provided SignalCheckActive is true, and treats Global as having nothing to test locally. The knowledge sits in two switch statements that set local flags, where no caller can reach it.

So the need is a second listing that follows this rule. I don't want to write the rule out a third time. If the listing had its own switch, a later mode could be added to the checks and forgotten in the listing, and the two would disagree without any error. I therefore pull the rule into two small private predicates, UsesStartTrigger and UsesStopTrigger, each taking a mode, and let both validation methods and the new listing ask them.

The other obvious route is to filter inside ReferencedTriggerNames. I reject it because its callers get every stored name today and may well rely on that, for instance to protect a trigger from being deleted while a signal still remembers it. Clearing unused names when the mode changes is worse still: a user who switches to continuous acquisition and back would lose the selection, and saved configurations would change. A separate method, ActiveTriggerNames, leaves both the stored data and the old listing alone, and I extend the old method's comment to say plainly that leftover names are included.

The main trigger set has one more condition, which the mode alone does not carry. The protected CheckTriggerConfiguration takes isTriggerConfigEnabled, and the ECU signal class passes it whether the signal is polled. A signal that is not polled can hold a triggered mode and names that are never checked. If the new method ignored that, it would report triggers that the check deliberately skips. So ActiveTriggerNames takes the same flag with the same meaning, and the caller has to state it. I make it a required argument because a silent default of true would be wrong for exactly those signals.

The flag governs only the main set. Signal check is independent of it in the present validation, where CheckSignalCheckTriggerConfiguration takes no argument and depends on SignalCheckActive and SignalCheckMode. The new listing keeps that split: passing false removes the main start and stop names but still returns signal check names that are in effect.

Take a signal with Mode set to StartIsInvertedStop, StartTrigger "Ignition", a leftover StopTrigger "EngineOff", signal check active in Global mode and SignalCheckStarttrigger "Ignition" with no stop name. ReferencedTriggerNames returns "Ignition", "EngineOff", "Ignition", both now and afterwards. ActiveTriggerNames(true) returns just "Ignition": the main start trigger passes the rule, the stop trigger does not, and Global fails both predicates. ActiveTriggerNames(false) returns an empty list.

Now take Mode ContinuousAcquisition with signal check active in StartAndStopTrigger mode, start "Speed" and stop "Ignition". ActiveTriggerNames returns "Speed", "Ignition" whichever value the flag has, because the main mode contributes nothing. Turn SignalCheckActive off and the list is empty, although both names are still stored. For the validation methods this input gives the same flags before and after: both false for the main set, and both true for signal check while it is active.

The rewritten flags need care to stay equivalent. In the main check, the old code enters the switch only if isTriggerConfigEnabled is true; the new expressions put that flag first, so a disabled check still never reads Mode. In the signal check, SignalCheckActive comes first in the same way. StartIsInvertedStop yields true and false, StartAndStopTrigger yields true and true, and every other value, Global and ContinuousAcquisition included, yields false and false, just as falling through the switches does. The one difference is that an enabled check reads the mode property twice for its flags, and the signal check, active or not, reads SignalCheckActive twice for them as well. These are plain parameter reads, so I expect no effect beyond a little extra lookup.

A trigger that is in effect but has no name still deserves its empty warning, and it keeps it, since the flags behind the warnings depend on the mode and never on the name. In the listing such a trigger is skipped, because an empty string is no reference to anything. I keep duplicates, so one trigger used both as main start trigger and as signal check start trigger appears twice. That matches the existing listing, including the order of start, stop, signal check start, signal check stop, and a caller who wants a set can build one.

Global mode raises the question of whether the listing should resolve the system's own trigger names. I leave them out. Those names belong to the system object, the local check does not test them, and returning them for every signal would make each one look as if it held a reference of its own. The method's documentation says this, so that nobody reads an empty result as "no signal check". I also extend the comment in PatchAfterLoad, since that is one place where a signal ends up with stored names that are no longer in effect.

Tests should pin the listing for each mode of the main set with all four names stored, and the same for signal check with SignalCheckActive on and off. One case should pass false for the flag while signal check has its own start trigger, to prove that the two sets stay separate. Another should leave the start name empty in a triggered mode and expect an empty list together with the empty warning. A case that uses one name in both sets fixes the duplicate behaviour.

For the existing behaviour, I want a test that ReferencedTriggerNames still returns all four names after the mode becomes continuous, and one that runs both validation methods across the modes and compares the reported warnings with today's. A patched configuration that lands in Global is worth a case too: its full listing still contains the local names, while the active listing holds none from the signal check set. No stored parameter is written by any of this, so saved configurations are unaffected.

@@ -6,7 +6,8 @@
  * also interact with the system's global signal check: CheckSignalCheckTriggerConfiguration warns
  * when Global mode is used while the system has it off, and PatchAfterLoad switches old
  * configurations to Global when their local copy matches the system values. Rename handling,
- * reference listing and two export methods cover both trigger sets.
+ * reference listing and two export methods cover both trigger sets. ActiveTriggerNames narrows the
+ * listing to the triggers in effect, by the same mode rule as the two validation methods.
  */
 using EldeLio.Configuration.Properties;
 using CALVETIX.IPEmotion.Acquisition.MalApi;
@@ -79,25 +80,10 @@
       // warning outcomes.
       var currentState = ConfigurationState.Ok;
 
-      var checkForStartTrigger = false;
-      var checkForStopTrigger = false;
-
       // StartIsInvertedStop tests only the start trigger and StartAndStopTrigger tests both; any
       // other mode, or a disabled check, leaves both flags false.
-      if (isTriggerConfigEnabled)
-      {
-        switch (Mode)
-        {
-          case TriggerConfigMode.StartIsInvertedStop:
-            checkForStartTrigger = true;
-            break;
-
-          case TriggerConfigMode.StartAndStopTrigger:
-            checkForStartTrigger = true;
-            checkForStopTrigger = true;
-            break;
-        }
-      }
+      var checkForStartTrigger = isTriggerConfigEnabled && UsesStartTrigger(Mode);
+      var checkForStopTrigger = isTriggerConfigEnabled && UsesStopTrigger(Mode);
 
       #region check start trigger
 
@@ -194,6 +180,28 @@
     }
 
     /// <summary>
+    /// Determines whether the start trigger is in effect in the given mode.
+    /// </summary>
+    /// <param name="mode">Mode of the main triggers or of the signal check</param>
+    /// <returns><c>true</c> if the mode uses a start trigger; otherwise, <c>false</c></returns>
+    private static bool UsesStartTrigger(TriggerConfigMode mode)
+    {
+      // Global is not listed, as its triggers belong to the system and not to this signal.
+      return (mode == TriggerConfigMode.StartIsInvertedStop) || (mode == TriggerConfigMode.StartAndStopTrigger);
+    }
+
+    /// <summary>
+    /// Determines whether the stop trigger is in effect in the given mode.
+    /// </summary>
+    /// <param name="mode">Mode of the main triggers or of the signal check</param>
+    /// <returns><c>true</c> if the mode uses a stop trigger; otherwise, <c>false</c></returns>
+    private static bool UsesStopTrigger(TriggerConfigMode mode)
+    {
+      // StartIsInvertedStop derives the stop from the start trigger and needs no name of its own.
+      return mode == TriggerConfigMode.StartAndStopTrigger;
+    }
+
+    /// <summary>
     /// Does the signal check trigger configuration check.
     /// </summary>
     /// <returns>Configuration state arginstance</returns>
@@ -212,29 +220,11 @@
         Resources.WarningGlobalSignalCheckDisabled,
         isWarningGlobalSignalCheckDisabledSet);
 
-      var checkForStartTrigger = false;
-      var checkForStopTrigger = false;
-
       // Global leaves the triggers to the system, so nothing is tested locally;
       // ContinuousAcquisition, any unlisted mode or an inactive signal check also leaves both
       // flags false.
-      if (SignalCheckActive)
-      {
-        switch (SignalCheckMode)
-        {
-          case TriggerConfigMode.Global:
-            break;
-
-          case TriggerConfigMode.StartIsInvertedStop:
-            checkForStartTrigger = true;
-            break;
-
-          case TriggerConfigMode.StartAndStopTrigger:
-            checkForStartTrigger = true;
-            checkForStopTrigger = true;
-            break;
-        }
-      }
+      var checkForStartTrigger = SignalCheckActive && UsesStartTrigger(SignalCheckMode);
+      var checkForStopTrigger = SignalCheckActive && UsesStopTrigger(SignalCheckMode);
 
       #region check start trigger
 
@@ -352,7 +342,8 @@
     public List<string> ReferencedTriggerNames()
     {
       // Up to four names in the order start, stop, signal check start, signal check stop; null and
-      // empty names are skipped and duplicates are kept.
+      // empty names are skipped and duplicates are kept. The modes are not looked at, so names left
+      // over from an earlier mode are listed too; ActiveTriggerNames leaves those out.
       var triggerNames = new List<string>();
 
       var startTriggerName = StartTrigger;
@@ -377,6 +368,45 @@
       if (!string.IsNullOrEmpty(sigCheckStopTriggerName))
       {
         triggerNames.Add(sigCheckStopTriggerName);
+      }
+
+      return triggerNames;
+    }
+
+    /// <summary>
+    /// Determines the names of the triggers that are in effect with the current modes.
+    /// Triggers of the global signal check belong to the system and are not included.
+    /// </summary>
+    /// <param name="isTriggerConfigEnabled">Enables the main triggers, with the same meaning as in
+    /// the trigger config check; signal check triggers do not depend on it</param>
+    /// <returns>List of trigger names</returns>
+    public List<string> ActiveTriggerNames(bool isTriggerConfigEnabled)
+    {
+      // Same order as ReferencedTriggerNames; empty names are skipped and duplicates are kept.
+      var triggerNames = new List<string>();
+
+      if (isTriggerConfigEnabled && UsesStartTrigger(Mode) && !string.IsNullOrEmpty(StartTrigger))
+      {
+        triggerNames.Add(StartTrigger);
+      }
+
+      if (isTriggerConfigEnabled && UsesStopTrigger(Mode) && !string.IsNullOrEmpty(StopTrigger))
+      {
+        triggerNames.Add(StopTrigger);
+      }
+
+      // An inactive signal check uses no triggers, whatever its mode says.
+      if (SignalCheckActive)
+      {
+        if (UsesStartTrigger(SignalCheckMode) && !string.IsNullOrEmpty(SignalCheckStarttrigger))
+        {
+          triggerNames.Add(SignalCheckStarttrigger);
+        }
+
+        if (UsesStopTrigger(SignalCheckMode) && !string.IsNullOrEmpty(SignalCheckStoptrigger))
+        {
+          triggerNames.Add(SignalCheckStoptrigger);
+        }
       }
 
       return triggerNames;
@@ -425,7 +455,9 @@
             && (SignalCheckStoptrigger == system.GlobalSignalCheckStopTrigger)
             && (System.Math.Abs(SignalCheckTimeout - system.GlobalSignalCheckTimeout) < 0.001))
           {
-            // Only the mode changes; the local triggers and timeout keep their values.
+            // Only the mode changes; the local triggers and timeout keep their values. The local
+            // names therefore stay in ReferencedTriggerNames, but ActiveTriggerNames no longer
+            // counts them for the signal check.
             SignalCheckMode = TriggerConfigMode.Global;
           }
         }
